The only bulk way to reset rewarded-ad cooldowns today is the full ad wipe. That wipe also throws away the plain per-ad records and the accumulated price and count totals, which have nothing to do with cooldowns. We want to reset the cooldown of one ad, or of every ad, while those totals and plain records survive. The existing full wipe must keep behaving as it does now.

ClearRewardedAdData drops two whole groups, _keyAds and _keyAdsCd. The second group is shared: it holds the cooldown record of each ad type, and also the totals such as rwRewardedAdTotalPrice and rwRewardedAdAccumulatedPrice, which read and write _keyAdsCd under their own sub-keys. Deleting the group is therefore the wrong tool for a plain cooldown reset, because the running totals fall back to 0 along with the cooldowns.

The cause is the shared group, and the tidiest layout would give the totals a group of their own. I rule that out because existing saves already hold the totals under _keyAdsCd, and moving them means a migration for a small gain. Another route is to read the totals, delete the group and write them back, but then every future value placed in that group has to be remembered in the same spot or it is silently lost. Removing only the per-type sub-keys has the opposite default: anything that is not a cooldown record stays put. I also leave ClearRewardedAdData without a new parameter, so its signature and its full wipe are unchanged for whoever relies on them.

So I add DelRewardedAdBuffData for a single type and ClearRewardedAdBuffData for all of them. The sub-key is type.ToString(), which should match how the cooldown records are saved, since they are set by the same eAdsRewardedIdType. The single delete checks hasData first, so a type that has never had a cooldown is a harmless no-op, and so is a second call for an enum value that shares its number with another. The bulk version walks Enum.GetValues and calls the single delete, which keeps the key rule in one place.

Take a save where the cooldown group holds a lootTime record and a total price of 1.5. Under the present lines, ClearRewardedAdData removes the lootTime record, and rwRewardedAdTotalPrice then reads 0. With ClearRewardedAdBuffData the lootTime record goes and the total still reads 1.5, and nothing under _keyAds is touched. If a second type also has a record, DelRewardedAdBuffData with lootTime leaves that second record alone. The battle buff item fetches its cooldown record and stores it again, so after a reset it probably just starts from a fresh record; an already open screen that keeps a loaded record could write it back, which still has to be checked wherever the reset gets called.

One limit is that a record saved under an enum name that has since been retired is not found by the walk. Nothing can ask for it by type any more, and the full wipe still clears it, so I accept that. The comment above the totals also needs to say which reset spares them. A test should pin down that the totals and a plain ad record survive the bulk reset, that a single reset affects only its own type, that resetting a type with no record does nothing, and that ClearRewardedAdData still returns the totals to 0.

@@ -366,11 +366,39 @@
 		public static void ClearRewardedAdData()
 		{
 			// Clears both the plain ad group and the cooldown group. The cooldown group also holds
-			// the total price and count properties below.
+			// the total price and count properties below. Use ClearRewardedAdBuffData to reset the
+			// cooldowns alone.
 			Inst.delData(_keyAds);
 			Inst.delData(_keyAdsCd);
 		}
 		// 有冷却的广告
+		/// <summary>
+		/// Removes the cooldown record of one ad type. Other types and the totals that share
+		/// _keyAdsCd are left in place.
+		/// </summary>
+		public static void DelRewardedAdBuffData(eAdsRewardedIdType type)
+		{
+			string subKey = type.ToString();
+			// Presence is checked first so delData is only called for an existing sub-key.
+			if (Inst.hasData(_keyAdsCd, subKey) == true)
+			{
+				Inst.delData(_keyAdsCd, subKey);
+			}
+		}
+
+		/// <summary>
+		/// Removes the cooldown record of every ad type, keeping the totals and the plain ad
+		/// records under _keyAds.
+		/// </summary>
+		public static void ClearRewardedAdBuffData()
+		{
+			// Goes type by type, because deleting the whole group would take the totals with it.
+			foreach (eAdsRewardedIdType type in Enum.GetValues(typeof(eAdsRewardedIdType)))
+			{
+				DelRewardedAdBuffData(type);
+			}
+		}
+
 		public static void SetRewardedAdBuffData(eAdsRewardedIdType type, RewardedAdBuffSaveData data)
 		{
 			string _string = "";
@@ -405,7 +433,8 @@
 
 		/// <summary>
 		/// These three totals share _keyAdsCd with the per-type cooldown records, so
-		/// ClearRewardedAdData resets them too.
+		/// ClearRewardedAdData resets them too. DelRewardedAdBuffData and ClearRewardedAdBuffData
+		/// remove only the cooldown records and keep these totals.
 		/// </summary>
 		public static float rwRewardedAdTotalPrice { get { return Inst.getData<float>(_keyAdsCd, _keyRewardedAdTotalPrice, 0); } set { Inst.setData(_keyAdsCd, _keyRewardedAdTotalPrice, value); } }
 		public static float rwRewardedAdAccumulatedPrice { get { return Inst.getData<float>(_keyAdsCd, _keyRewardedAdAccumulatedPrice, 0); } set { Inst.setData(_keyAdsCd, _keyRewardedAdAccumulatedPrice, value); } }
